The menu scene's animation stand-in is rigid and keeps stale state. Every Animation and every screen fade lasts exactly one second, with no way for a test or the example to change that. An Animation that is stopped early and played again resumes from its old total instead of starting over. Fader timings are never forgotten, so they pile up across scene loads and even across installs. Playback should act more like the real thing: fade and animation lengths that callers can set, a fresh start on every play, a single GoToScene per fade, no timing that survives an install, and a way for tests to read an object's elapsed time.

Today Animate keeps one static dictionary, playing, that maps each Animation or ScreenFader to the seconds it has run. For an Animation it adds dt only in frames where isPlaying is true. Once the total reaches 1 it removes the entry, stops the animation and fires the SetThingsUp UE1 on the same object. For a fader it adds dt every frame, writes the total straight into the Animator's normalizedTime and calls GoToScene when the total lands in the window from 1 up to 1 + dt.

The comments already point out the weak spots. One says an animation stopped earlier resumes from its old total the next time it plays, because entries are removed only on reaching 1. Another says a fader's time is never removed. Since the dictionary is static and Install never touches it, those entries also outlive an install. Install runs once in the example program and again in the wardrobe tests, and every scene load probably instantiates a new FadeToBlack, so the dictionary only grows. The length of one second is a bare 1f in three places. Neither the example nor a test can make the fade longer, for instance to look at the screen half-way through it, or make the menu animation finish at once.

I want each of these fixed in one consistent way, not with three separate patches. I will replace the float-per-object map with a small Clock holding Elapsed and a Fired flag, keyed by the component as before. I will add two public static lengths, AnimationSeconds and FadeSeconds, both starting at 1f, so the defaults keep today's timing. A per-object-name table was the other option. I decided against it because the fader comes from a prefab and its instance name is probably not the bare "FadeToBlack". Two kinds of timing are all this scene has, and one setting for each is what a caller needs.

Restarting an Animation should begin at zero. The simplest rule that gives this is to drop a clock whenever its object is not playing. At the top of Animate I take the host's Animations and ScreenFaders into lists and build a live set from the playing Animations and all the faders. Any clock whose key is not in that set is removed before anything is timed. A stopped Animation loses its clock, and the next time it plays it starts fresh. A fader the host no longer lists also loses its clock, which stops the growth across scene loads. On top of that, Install calls a new public Reset that clears every clock before it registers Animate. A test that reuses the host without reinstalling can call Reset itself.

For the fader I considered keeping the window test and only scaling it by FadeSeconds. I will use the Fired flag. The old window is equivalent to "the first frame the total reaches the length": a previous total p below 1 is exactly the case where p + dt stays below 1 + dt. So the flag does not change when the call happens under constant or varying dt. It just says "once" directly. It also keeps a long-lived fader from ever calling GoToScene a second time, whatever dt the host passes.

normalizedTime becomes Elapsed divided by FadeSeconds. With the default of one second that gives the same values as today. I leave it unclamped, so it still climbs past 1 after the fade, the way Unity's state time does for a non-looping clip. A test reading it after the fade sees the same numbers it sees now. A FadeSeconds of 0 or less would divide by zero or go negative, so Progress returns 1 in that case: the fade counts as finished in the first frame it exists, and GoToScene fires there. The same rule covers AnimationSeconds. Since Elapsed after the first tick is dt, a non-positive length ends the animation in its first timed frame.

Here is an example with a paused animation. btnBG's Animation plays for 0.6 seconds at dt 0.1, something stops it, and it plays again. Under the present lines the total stays at 0.6 while it is stopped and resumes from there, so UE1 fires 0.4 seconds into the second play. Under the new lines the clock is dropped in the first frame Animate sees it not playing. The second play then needs the full AnimationSeconds, one second by default, before Stop and RunUE1 happen.

Here is an example with a longer fade. FadeSeconds is 2 and dt is 0.5. Today normalizedTime reads 0.5, 1.0, 1.5 and GoToScene fires at the total 1.0, ignoring any wish for two seconds. With the new lines the Animator reads 0.25, 0.5, 0.75 and then 1.0 at Elapsed 2.0, where GoToScene fires. In the frames after that it reads 1.25, 1.5 and so on, and GoToScene is not called again. With the defaults and dt 0.02 the comment's example still holds: totals of 0.99 and then 1.01 fire at 1.01 and never again.

Order within a frame matters a little. As before, the Animation loop filters on isPlaying while it iterates. An animation that RunUE1 starts later in the same list is therefore ticked in that frame, just as it would have been before if Host.All returns a snapshot. An Animation that another one's UE1 stops keeps its clock until the next frame's pruning drops it, which is harmless. Ending an animation removes its clock explicitly, as before, so a looping play restarts cleanly.

One edge case still has to be checked against the host. If Host.All skips components on inactive objects, a fader hidden for a frame and shown again would lose its clock and fade, and fire, a second time. The old code kept its entry in that case. The fader is created active and stays so in this scene, so I expect this not to happen here. If it ever matters, the pruning can be limited to Animations and to faders that were destroyed.

Several comments need updating. The file header describes Install and Animate, so it has to mention the clock reset and the two lengths. The comment at the btnBG listener says "played for a second". The summary on Animate promises "that second". The doc on the dictionary describes float totals. The comments inside Animate about resuming from an old total and about the fixed window become false and are rewritten. The Assets comment about the fader needing its Animator stays true as it is. I will also add System.Collections.Generic so the dictionary and the live set read cleanly instead of spelling out the namespace.

For tests, a public static Elapsed that reads a component's clock, returning 0 when there is none, lets a test pin the restart rule without waiting for side effects. Play btnBG's Animation for a few frames, stop it, step once, and check that Elapsed is 0 and that UE1 fires only after a full AnimationSeconds on the next play. Other tests should check that GoToScene fires exactly once over many frames after the fade, that setting FadeSeconds to 2 halves each frame's normalizedTime step and delays the call, and that a second Install leaves no clock behind.

The public surface stays compatible. Install, Build, Button, MenuSounds, Mixer, Profile and MenuMusic keep their names and meaning, and with both lengths at one second the Menu still appears and the fade still fires in the same frames as today. Because every Install now clears the clocks and the lengths are plain statics, a test that changes a length should set it back afterwards. The new Reset does not restore them.

@@ -1,13 +1,15 @@
 /*
  * Builds the main menu scene out of placeholder objects and gives the host the scene list and
  * assets the game loads. Install comes first: it sets the scene list, hands Host.Prefab a builder
- * for the per-level assets and registers Animate as the host's animation step. Build then creates
- * the menu objects and wires MainMenuCode, Options and each MenuInteract to them. Button hooks
- * each button's events to those scripts' methods. At run time Animate links the parts: it ends
- * each playing Animation after a second, firing SetThingsUp's UE1 so the Menu shows, and it drives
- * every ScreenFader to GoToScene.
+ * for the per-level assets, clears the animation clocks and registers Animate as the host's
+ * animation step. Build then creates the menu objects and wires MainMenuCode, Options and each
+ * MenuInteract to them. Button hooks each button's events to those scripts' methods. At run time
+ * Animate links the parts: it ends each playing Animation once AnimationSeconds have passed since
+ * it started, firing SetThingsUp's UE1 so the Menu shows, and it drives every ScreenFader over
+ * FadeSeconds to a single GoToScene. Both lengths are one second unless a caller changes them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -34,6 +36,13 @@
     public static readonly AudioMixer Mixer = new AudioMixer();
     public static readonly PostProcessingProfile Profile = new PostProcessingProfile();
     public static readonly AudioClip MenuMusic = new AudioClip { name = "menu" };
+    /// <summary>
+    /// How long Animate lets each Animation play before it stops it and fires the object's
+    /// SetThingsUp UE1, and how long each ScreenFader takes to reach GoToScene. Both are in the
+    /// same seconds as the host's dt and start at one second; a value of 0 or less makes the
+    /// step finish in the first frame Animate times it.
+    /// </summary>
+    public static float AnimationSeconds = 1f, FadeSeconds = 1f;
 
     public GameObject Code, PermanentElements, Menu, PressStart, BtnBG, Logo, BtnSwitchMode, Options;
     public GameObject[] Intro;
@@ -57,6 +66,9 @@
         Host.SetScenes(scenes.ToArray());
         // Assets gets the final count, 44, so there is one LevelInfo for every build index.
         Host.Prefab(() => Assets(scenes.Count));
+        // A fresh install starts with no clocks, so nothing timed under an earlier install
+        // carries its elapsed time into the new scenes.
+        Reset();
         Host.Animators = Animate;
     }
 
@@ -188,8 +200,8 @@
         s.BtnBG.AddComponent<RectTransform>();
         s.BtnBG.AddComponent<Animation>();
         var things = s.BtnBG.AddComponent<SetThingsUp>();
-        // Once btnBG's Animation has played for a second, Animate calls RunUE1, and this listener
-        // makes the Menu active.
+        // Once btnBG's Animation has played for AnimationSeconds, Animate calls RunUE1, and this
+        // listener makes the Menu active.
         things.UE1.AddListener(() => s.Menu.SetActive(true));
         s.Logo = Obj("Logo", s.PermanentElements.transform, true, typeof(Image), typeof(Animation), typeof(AudioSource));
         s.BtnSwitchMode = Obj("btnSwitchMode", s.PermanentElements.transform, false);
@@ -236,41 +248,84 @@
     }
 
     /// <summary>
-    /// Seconds that each Animation or ScreenFader has run, keyed by the object itself; both loops
-    /// in Animate share this one dictionary.
-    /// </summary>
-    static readonly System.Collections.Generic.Dictionary<UnityEngine.Object, float> playing =
-        new System.Collections.Generic.Dictionary<UnityEngine.Object, float>();
-
-    /// <summary>
-    /// Plays the animations' part: an Animation that plays ends after a second and then fires its
-    /// object's SetThingsUp UE1 (the animation event); a fader's animation runs its animator's
-    /// normalizedTime over that second and then calls ScreenFader.GoToScene.
+    /// The running time of one Animation or ScreenFader. Elapsed counts seconds since the clock
+    /// started, and Fired records that a fader has already called GoToScene.
+    /// </summary>
+    sealed class Clock
+    {
+        public float Elapsed;
+        public bool Fired;
+    }
+
+    /// <summary>
+    /// One clock per Animation or ScreenFader that Animate is timing, keyed by the component
+    /// itself. An Animation's clock lives only while it plays, and a fader's only while the host
+    /// still lists it.
+    /// </summary>
+    static readonly Dictionary<UnityEngine.Object, Clock> clocks = new Dictionary<UnityEngine.Object, Clock>();
+
+    /// <summary>
+    /// Forgets every clock, so no Animation or fader carries time over from an earlier scene or
+    /// test. Install calls this; a test that reuses the host can call it between runs. It leaves
+    /// AnimationSeconds and FadeSeconds as they are.
+    /// </summary>
+    public static void Reset() => clocks.Clear();
+
+    /// <summary>Seconds the object has been timed, or 0 when Animate holds no clock for it.</summary>
+    public static float Elapsed(UnityEngine.Object o) => clocks.TryGetValue(o, out var c) ? c.Elapsed : 0f;
+
+    /// <summary>Adds dt to the object's clock, starting one at 0 if it has none.</summary>
+    static Clock Tick(UnityEngine.Object o, float dt)
+    {
+        if (!clocks.TryGetValue(o, out var c)) clocks[o] = c = new Clock();
+        c.Elapsed += dt;
+        return c;
+    }
+
+    /// <summary>
+    /// The share of a length that has passed; a length of 0 or less counts as already over.
+    /// </summary>
+    static float Progress(float elapsed, float seconds) => seconds > 0f ? elapsed / seconds : 1f;
+
+    /// <summary>
+    /// Plays the animations' part: an Animation that plays ends after AnimationSeconds and then
+    /// fires its object's SetThingsUp UE1 (the animation event); a fader's animation runs its
+    /// animator's normalizedTime from 0 to 1 over FadeSeconds and then calls
+    /// ScreenFader.GoToScene once.
     /// </summary>
     static void Animate(float dt)
     {
-        foreach (var anim in Host.All<Animation>().Where(a => a.isPlaying))
+        var anims = Host.All<Animation>().ToList();
+        var faders = Host.All<ScreenFader>().ToList();
+        // A clock whose Animation is not playing, or whose fader the host no longer lists, is
+        // dropped before anything is timed. A stopped Animation therefore starts from 0 the next
+        // time it plays, and faders from scenes already left do not pile up.
+        var live = new HashSet<UnityEngine.Object>(anims.Where(a => a.isPlaying));
+        live.UnionWith(faders);
+        foreach (var gone in clocks.Keys.Where(k => !live.Contains(k)).ToList())
+            clocks.Remove(gone);
+
+        foreach (var anim in anims.Where(a => a.isPlaying))
         {
-            // Time adds up only in frames where the animation is playing, and with dt 0.02 it
-            // reaches 1 after about 50 frames. An entry is removed only once it reaches 1, so an
-            // animation stopped earlier resumes from its old total the next time it plays.
-            playing[anim] = playing.TryGetValue(anim, out var t) ? t + dt : dt;
-            if (playing[anim] < 1f) continue;
-            playing.Remove(anim);
+            // Time adds up only in frames where the animation is playing; with dt 0.02 and the
+            // default AnimationSeconds it reaches 1 after about 50 frames.
+            if (Tick(anim, dt).Elapsed < AnimationSeconds) continue;
+            clocks.Remove(anim);
             anim.Stop();
             // An Animation without SetThingsUp, such as the Logo's, is only stopped.
             anim.GetComponent<SetThingsUp>()?.RunUE1();
         }
-        foreach (var fader in Host.All<ScreenFader>())
+        foreach (var fader in faders)
         {
-            // A fader's time starts in the first frame it exists and is never removed, so
-            // normalizedTime keeps climbing past 1.
-            playing[fader] = playing.TryGetValue(fader, out var t) ? t + dt : dt;
-            fader.GetComponent<Animator>().normalizedTime = playing[fader];
-            // The window from 1 up to 1 + dt makes GoToScene fire in exactly one frame. With dt
-            // 0.02, totals of 0.99 and then 1.01 fire at 1.01, and the next total, 1.03, is
-            // already past the window.
-            if (playing[fader] >= 1f && playing[fader] < 1f + dt) fader.GoToScene();
+            // A fader's time starts in the first frame it exists and stays while the host lists
+            // it, so normalizedTime keeps climbing past 1 once the fade is over, as Unity's does.
+            var c = Tick(fader, dt);
+            fader.GetComponent<Animator>().normalizedTime = Progress(c.Elapsed, FadeSeconds);
+            // GoToScene fires once, in the first frame the clock reaches FadeSeconds. With dt
+            // 0.02 and one second, totals of 0.99 and then 1.01 fire at 1.01 and never again.
+            if (c.Fired || c.Elapsed < FadeSeconds) continue;
+            c.Fired = true;
+            fader.GoToScene();
         }
     }
 }
